The "Important Information Regarding This Site." text in the footer looks like a link, but it only responds to a mouse. It cannot be reached with Tab, does nothing on Enter or Space, and assistive technology sees only bold text. Keyboard and screen reader users should be able to find it, open the privacy disclosure and hear that it opens a dialog. Its text style and mouse behaviour should stay as they are.

The footer text is a `b` element with an inline style and an `onclick` callback to `ShowPrivacyPolicy`, which sets `_policyPrivacyVisible` to true. The pointer cursor and the underline make it look interactive, but that is only paint. A `b` element has no `tabindex` here, so Tab skips it, and it has no role, so a screen reader reads it as ordinary text. The disclosure is the kind of notice everyone should be able to open, so I want the shell to offer it from the keyboard too.

One option is to keep the `b` element and add a role, a `tabindex` and a key handler. The trouble is Space: the browser scrolls the page on that key, and suppressing the default for every keydown would also swallow Tab and trap the focus. Telling keys apart before the default action runs would need script. A native `button` avoids all of this, because the browser turns Enter and Space into a click and the existing callback runs unchanged. An anchor would fit less well, since the action opens a window and goes nowhere.

A button brings its own background, border, padding and font, so I reset those and inherit font and color, while keeping the pointer cursor and underline. I leave the focus outline alone, since keyboard users need it. The text stays bold through a `b` inside the button, and a click on that inner element bubbles up to the callback. I set `type` to `button` so it can never act as a submit button, and `aria-haspopup` to `dialog` to announce what follows. The new render tree entries take numbers from 111 upward, and each group of siblings they join still counts upward.

Take a user who tabs to the footer and presses Enter. Today the focus never lands on the text, so `ShowPrivacyPolicy` does not run and a closed window stays closed. Afterwards the button takes the focus, Enter raises a click, and `_policyPrivacyVisible` becomes true. A mouse click gives true in both cases. Pressing Enter again while the field is already true just assigns the same value. One small visual difference remains: a button is laid out as a single box, so on a narrow screen the phrase may drop to its own line instead of breaking in the middle.

The layout is used as the default layout for routes and is rendered directly in a shell test with a page body, and neither use depends on a parameter that changes here. A test should find a `button` inside `sticky-footer`, check its `type`, its `aria-haspopup` value and its text, then click it and expect the privacy window to become visible. Simulated clicks do not prove the key handling, so Enter, Space and where the focus goes when the window closes still have to be checked in a browser.

@@ -145,8 +145,18 @@
     }
 
     /// <summary>
-    /// Bound to the footer link's click; the re-render that follows passes true to the privacy
-    /// window's Visible parameter, which opens it.
+    /// Strips the browser's button look from the footer's privacy button so that it reads as an
+    /// underlined link in the surrounding text. The focus outline is deliberately left alone, so
+    /// keyboard users can see where they are.
+    /// </summary>
+    private const string PrivacyButtonStyle =
+        "background: none; border: none; padding: 0; font: inherit; color: inherit; " +
+        "cursor: pointer; text-decoration: underline;";
+
+    /// <summary>
+    /// Bound to the footer button's click, which the browser also raises for Enter and Space; the
+    /// re-render that follows passes true to the privacy window's Visible parameter, which opens
+    /// it.
     /// </summary>
     private void ShowPrivacyPolicy()
     {
@@ -363,13 +373,19 @@
                                     __builder4.AddAttribute(96, "class", "container text-center");
                                     __builder4.AddMarkupContent(97, "<small><b>For Financial Professional Use Only - Not For Use With The General Public. </b></small>\n                        ");
                                     __builder4.OpenElement(98, "small");
-                                    __builder4.OpenElement(99, "b");
-                                    __builder4.AddAttribute(100, "style", "cursor: pointer; text-decoration: underline;");
-                                    // An onclick on a plain b element. The EventCallback
-                                    // re-renders the layout after ShowPrivacyPolicy, so the window
-                                    // appears.
+                                    // A native button, so it takes keyboard focus and the browser
+                                    // turns Enter and Space into a click without a key handler.
+                                    __builder4.OpenElement(99, "button");
+                                    __builder4.AddAttribute(100, "style", PrivacyButtonStyle);
+                                    // The EventCallback re-renders the layout after
+                                    // ShowPrivacyPolicy, so the window appears.
                                     __builder4.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPrivacyPolicy));
+                                    __builder4.AddAttribute(111, "type", "button");
+                                    // Lets assistive technology announce that a dialog follows.
+                                    __builder4.AddAttribute(112, "aria-haspopup", "dialog");
+                                    __builder4.OpenElement(113, "b");
                                     __builder4.AddContent(102, "Important Information Regarding This Site.");
+                                    __builder4.CloseElement();
                                     __builder4.CloseElement();
                                     __builder4.CloseElement();
                                     __builder4.CloseElement();
